In the quarter view, a player who pinches to zoom loses that zoom on the next club or skill change, because the camera goes back to the club's standard distance. Even switching a skill on or off undoes it.

The chosen zoom should carry over for as long as the player stays in this view, still scaled to each club's own distance. Entering the view should start from the standard framing as it does now.

Pinching should also reach the nearest and farthest allowed distances, instead of ignoring any step that would go past them.

The quarter view gets its distance from two sources. SetLastPos picks a horizontal distance from the club group, and BoomCamera moves the end camera when the player pinches. The pinch result lives only in m_sLastCamPos, as the gap between it and m_sLookTargetPos. Nothing else records that the player asked for a different distance.

That gap is read back only when resetpos is false. When Update handles a club or skill change, it passes resetpos as true unless the touch state is TS_PIN, or TS_PINBACKGROUND, where it starts no new trace. The end pose is then rebuilt purely from the club group and the zoom is gone. A skill toggle is the most awkward case: the club has not changed, so the player sees the camera pull away for no reason connected to distance.

Take a club in the 50 group. The horizontal distance is 50 and the height is 50 times 0.815, or 40.75, so the camera sits about 64.5 from the target. Suppose a pinch brings it to 45.15. Toggling a skill today rebuilds the 64.5 pose. With the zoom remembered as 0.7 of the club's distance, the rebuilt pose is 45.15 again, provided that distance clears the limits and the minimum height.

The cheapest idea is to pass resetpos as false on these changes. That keeps the absolute distance, which suits a skill toggle but not a club change: moving from the 50 group to the 80 group would leave the camera at 45.15, and the club-based distance would stop meaning anything after one pinch. A ratio handles both. In the 80 group the height is 65.2 and the target distance is about 103.2, so 0.7 of it gives about 72.2. The player still sees the longer club from further back, only closer than standard.

So I store a scale and a flag saying that a pinch has happened. I prefer the flag to testing whether the scale equals 1, because the scale comes from a division of float distances and is a poor thing to compare exactly. While the flag is clear, the reset path builds the same pose as now.

The scale needs a base, and both BoomCamera and SetLastPos must use the same one. The club-group choice therefore moves out of SetLastPos into GetClubDistXZ, and GetClubTargetDist turns it into the straight-line distance using the height ratio. The class already declares named constants for 110, 80, 50, 14 and 0.815, with the literals repeated in SetLastPos. The helper uses the constants, and the values are identical.

On a reset with a zoom, I place the camera at the target minus the look vector times the scaled distance. This is the same construction the no-reset branch uses, so it is the framing the player already has after a pinch. The alternative, scaling the horizontal distance and height of the standard pose, would put the camera on a slightly different line and make the view shift on a skill toggle even though the distance matches.

Height needs care here. The end pose is accepted only when the camera is more than CamConst.MinHeight above the target or m_bFixedToQuarterCamera is set, and otherwise the old pose stays. A strong zoom carried into the 14 group could fail that check: the standard target distance there is about 18.1, and 0.7 of it is about 12.6. If the zoomed point were simply refused, the camera would keep the pose of the previous club, which is worse than losing the zoom. I test the zoomed point first and leave the standard pose in place when it is too low.

BoomCamera has its own problem at the limits. It moves a candidate point along the look vector and applies it only if its distance to the target is strictly between the minimum and maximum. A step that would overshoot is dropped whole, so the camera stops somewhere short of the limit. There is a stranger case too: a large inward step can carry the candidate past the target, where its distance grows again and may be accepted.

With illustrative limits of 20 and 150 and a camera at 64.5 looking straight at the target, a step of minus 50 gives 14.5 today, which is refused, so the camera stays at 64.5. A step of minus 100 lands 35.5 beyond the target and is accepted as a distance of 35.5. Working on the distance itself and clamping it gives 20 in both cases, which is what a player pinching hard expects.

Clamping must not create a jump of its own. A standard club distance might lie outside the limits, and I should not assume it never does. ClampTargetDist therefore takes a base distance and widens the range to include it. From a start below the minimum, zooming in holds still and zooming out works. The same rule applies when the scale is used for a new club, with that club's standard distance as the base.

Changing the distance directly also means the camera moves on the line to the target rather than along m_sLastLookVector. After a first pinch those lines normally coincide, because the no-reset pose looks straight at the target. On the first pinch after a standard pose the look is tilted by m_sLastPitchAngle, so the new distance can differ slightly from today's. I accept that, and the summary of BoomCamera has to say which line it follows.

The scale is written only by a pinch. If a club's limits or height force a different distance, the stored value is left alone, so going back to the earlier club brings the earlier zoom back. OnEnter clears the flag and restores the scale to 1 before the first trace, so each visit starts from the standard framing. TargetQuarterViewCamera inherits from this class, so it should pick up the same behaviour; whether it has its own entry logic that skips the base call still has to be checked. BoomCamera keeps its signature.

Tests should pin down the ratio across a skill toggle and across a change from the 50 group to the 80 group, and that without a pinch every club group gives the same pose as before. They should also cover a pinch past each limit ending on that limit, a standard distance outside the limits not jumping, the fallback when the zoomed height is too low, and a fresh entry after a zoom. The pin drag deserves a check as well, since it keeps its current distance and must not alter the stored scale.

@@ -3,7 +3,9 @@
  * to zoom. OnEnter and SetLerpTrace record the current camera pose as the start. SetLastPos
  * computes the end pose from club-based distance and height. UpdateCameraToTarget blends between
  * the two each frame. Update reacts to club or skill changes, pin drags and two-finger pinches,
- * and each of these rebuilds the trace. SetLastPos, BoomCamera and UpdateCameraToTarget share
+ * and each of these rebuilds the trace. BoomCamera records a pinch as a zoom relative to the
+ * club's own distance, and SetLastPos applies that zoom again when a club or skill change resets
+ * the pose. SetLastPos, BoomCamera and UpdateCameraToTarget share
  * m_sLastCamPos, m_sLastLookVector and m_sLookTargetPos.
  */
 using UnityEngine;
@@ -23,6 +25,19 @@
 	private bool m_bCameraDistanceTargetOnGreen;
 
 	private gs.CLUBTYPE m_eCameraDistanceClubType;
+
+	/// <summary>
+	/// Set once the player has pinched since entering this view. While set, a reset pose uses
+	/// m_fZoomScale instead of the club's standard framing.
+	/// </summary>
+	private bool m_bPlayerZoomed;
+
+	/// <summary>
+	/// The camera-to-target distance chosen by pinching, divided by the club's standard one. Below
+	/// 1 is closer than standard. Only BoomCamera changes it after OnEnter, so a club that cannot
+	/// show the full zoom does not overwrite it.
+	/// </summary>
+	private float m_fZoomScale = 1f;
 
 	/// <summary>
 	/// Set when entering from FixedCamera or FirstCamera. While set, the look blends by pitch
@@ -85,6 +100,9 @@
 		this.m_ePreSkillType = (!CPlayerManager.CurPlayerInstance().IsSkillUse()) ? gs.SKILL.SKILL_COUNT : CPlayerManager.CurPlayerInstance().GetCurSkill();
 		this.m_bCameraDistanceTargetOnGreen = (CTerrain.Instance().GetTerrainType(Target.Instance.GetPinPosition()) == gs.TERRAINTYPE.TT_GREEN);
 		this.m_eCameraDistanceClubType = this.m_ePreClubType;
+		// Every entry starts from the club's standard framing.
+		this.m_bPlayerZoomed = false;
+		this.m_fZoomScale = 1f;
 		this.SetLerpTrace(true, 0f);
 		(CSceneMgr.Instance.CurrentScene as SceneMainGame).EnableGreenPoints(CPlayerManager.CurPlayerInstance().IsGreenPointsOn());
 	}
@@ -123,32 +141,58 @@
 	}
 
 	
+	/// <summary>
+	/// The standard horizontal distance from camera to target for the current distance club,
+	/// before any player zoom.
+	/// </summary>
+	private float GetClubDistXZ()
+	{
+		// Relies on CLUBTYPE ordering, so one >= comparison covers a group of clubs. Horizontal
+		// distances: 14 on the green or PW and up, 50 from 6I, 80 from 3I, 110 otherwise.
+		if (this.m_bCameraDistanceTargetOnGreen || this.m_eCameraDistanceClubType >= gs.CLUBTYPE.CT_PW)
+		{
+			return QUARTERVIEW_DISTXZ_PWSW;
+		}
+		if (this.m_eCameraDistanceClubType >= gs.CLUBTYPE.CT_6I)
+		{
+			return QUARTERVIEW_DISTXZ_6I9I;
+		}
+		if (this.m_eCameraDistanceClubType >= gs.CLUBTYPE.CT_3I)
+		{
+			return QUARTERVIEW_DISTXZ_3I5I;
+		}
+		return QUARTERVIEW_DISTXZ_1W5W;
+	}
+
+	/// <summary>
+	/// The standard straight-line distance from camera to target, height included. This is the
+	/// distance that m_fZoomScale is relative to.
+	/// </summary>
+	private float GetClubTargetDist()
+	{
+		float distXZ = this.GetClubDistXZ();
+		float height = distXZ * QUARTERVIEW_HEIGHT_RATIO;
+		return Mathf.Sqrt(distXZ * distXZ + height * height);
+	}
+
+	/// <summary>
+	/// Holds a camera-to-target distance inside the zoom limits. The limits are widened to include
+	/// basedist, so a camera that already stands outside them does not jump.
+	/// </summary>
+	private float ClampTargetDist(float dist, float basedist)
+	{
+		float min = Mathf.Min(gs.CConst.NEWCAMERA_QUARTERVIEW_MINTARGETDIST, basedist);
+		float max = Mathf.Max(gs.CConst.NEWCAMERA_QUARTERVIEW_MAXTARGETDIST, basedist);
+		return Mathf.Clamp(dist, min, max);
+	}
+
 	private void SetLastPos(Vector3 targetpos, bool resetpos)
 	{
 		Vector3 ballPos = CPlayerManager.CurPlayerInstance().GetBallPos();
 		float distXZ = CUtilPlugin.Instance.GetDistXZ(ballPos, targetpos);
-		gs.CLUBTYPE eCameraDistanceClubType = this.m_eCameraDistanceClubType;
-		float num;
-		// Relies on CLUBTYPE ordering, so one >= comparison covers a group of clubs. Horizontal
-		// distances: 14 on the green or PW and up, 50 from 6I, 80 from 3I, 110 otherwise.
-		if (this.m_bCameraDistanceTargetOnGreen || eCameraDistanceClubType >= gs.CLUBTYPE.CT_PW)
-		{
-			num = 14f;
-		}
-		else if (eCameraDistanceClubType >= gs.CLUBTYPE.CT_6I)
-		{
-			num = 50f;
-		}
-		else if (eCameraDistanceClubType >= gs.CLUBTYPE.CT_3I)
-		{
-			num = 80f;
-		}
-		else
-		{
-			num = 110f;
-		}
+		float num = this.GetClubDistXZ();
 		// Height is 0.815 times the distance, e.g. a distance of 50 gives a height of 40.75.
-		float num2 = num * 0.815f;
+		float num2 = num * QUARTERVIEW_HEIGHT_RATIO;
 		Vector3 normalized = CUtilPlugin.Instance.GetVectorXZ(ballPos - targetpos).normalized;
 		// The camera sits on the ball's side of the target, num units away horizontally.
 		Vector3 vector = targetpos + normalized * num + Vector3.up * num2;
@@ -160,12 +204,25 @@
 		Vector3 a = new Vector3(targetpos.x, y, targetpos.z);
 		Vector3 vector2 = (a - vector).normalized;
 		// Without a reset, the previous camera-to-target distance is kept but placed along the new
-		// direction, so a zoom from BoomCamera survives.
+		// direction, so a zoom from BoomCamera survives. With a reset, the player's zoom is applied
+		// to the club's standard distance along that same direction.
+		float y2 = targetpos.y;
 		if (!resetpos)
 		{
 			vector = targetpos - vector2 * Vector3.Distance(this.m_sLookTargetPos, this.m_sLastCamPos);
 		}
-		float y2 = targetpos.y;
+		else if (this.m_bPlayerZoomed)
+		{
+			float clubTargetDist = this.GetClubTargetDist();
+			float zoomDist = this.ClampTargetDist(clubTargetDist * this.m_fZoomScale, clubTargetDist);
+			Vector3 zoomPos = targetpos - vector2 * zoomDist;
+			// A zoomed camera that would be too low gives way to the club's standard pose.
+			// Otherwise the check below would leave the previous club's pose in place.
+			if (zoomPos.y > y2 + CamConst.MinHeight)
+			{
+				vector = zoomPos;
+			}
+		}
 		// The new pose is accepted only if the camera is more than CamConst.MinHeight above the
 		// target, unless m_bFixedToQuarterCamera is set. Otherwise the old pose stays.
 		if (vector.y > y2 + CamConst.MinHeight || this.m_bFixedToQuarterCamera)
@@ -207,9 +264,9 @@
 
 	
 	/// <summary>
-	/// Moves the end camera along its look line. A positive touchpixeldist moves it back, a
-	/// negative one moves it forward. The step grows with log10 of the pixel distance, never below
-	/// 1: 1000 px gives a factor of 3.
+	/// Moves the end camera along the line to its look target and remembers the result as the
+	/// player's zoom. A positive touchpixeldist moves it back, a negative one moves it forward. The
+	/// step grows with log10 of the pixel distance, never below 1: 1000 px gives a factor of 3.
 	/// </summary>
 	public void BoomCamera(float touchpixeldist, float runtime)
 	{
@@ -219,14 +276,14 @@
 		float d = num * touchpixeldist * num2 * runtime;
 		Vector3 ballPos = CPlayerManager.CurPlayerInstance().GetBallPos();
 		Vector3 fullDistPosition = Target.Instance.GetFullDistPosition();
-		Vector3 v = this.m_sLastCamPos - this.m_sLastLookVector * d;
-		float num3 = Vector3.Distance(v, this.m_sLookTargetPos);
-		// The move is applied only if the new distance to the look target stays strictly between
-		// the minimum and maximum.
-		if (num3 > gs.CConst.NEWCAMERA_QUARTERVIEW_MINTARGETDIST && num3 < gs.CConst.NEWCAMERA_QUARTERVIEW_MAXTARGETDIST)
-		{
-			this.m_sLastCamPos = v;
-		}
+		float num3 = Vector3.Distance(this.m_sLastCamPos, this.m_sLookTargetPos);
+		// A step that would pass the minimum or maximum distance stops on it. Working on the
+		// distance also keeps a large step from carrying the camera through the target.
+		float num4 = this.ClampTargetDist(num3 + d, num3);
+		Vector3 targetToCam = (this.m_sLastCamPos - this.m_sLookTargetPos).normalized;
+		this.m_sLastCamPos = this.m_sLookTargetPos + targetToCam * num4;
+		this.m_bPlayerZoomed = true;
+		this.m_fZoomScale = num4 / this.GetClubTargetDist();
 		this.m_bFixedToQuarterCamera = false;
 		// resetpos false keeps the new distance, and a lerp time of 1 snaps the camera to it.
 		this.SetLerpTrace(false, 1f);
@@ -260,6 +317,7 @@
 			// current distance, because resetpos is false.
 			if (CameraManager.Instance.m_eTouchState != CameraManager.TOUCHSTATE.TS_PINBACKGROUND)
 			{
+				// With a reset, the distance follows the club again, scaled by the player's zoom.
 				bool resetpos = CameraManager.Instance.m_eTouchState != CameraManager.TOUCHSTATE.TS_PIN;
 				this.SetLerpTrace(resetpos, 0.5f);
 			}
